When both teams in a game overview carry the logged-in user's id and the away one is AI-controlled, the AI team is presented as the user's own and the user's real team as the opponent. The human side should count as the user's. Other pairings must stay as they are.

Every My and Other property depends on IsMyTeamAway, and today that is a single comparison of CommonData.user.id with awayTeam.userId. It never looks at the home team, so it silently assumes that the user's id appears on at most one side. If both sides carry it, the answer is always away. That is wrong when the away side is the one played by the AI. The pre-game screen takes the team name from MyTeam and opens MyStartPitcher in the normal card popup but OtherStartPitcher read-only, so a swapped answer reverses all of that at once.

Take user id 7, with both teams at userId 7, the away team at aiPower 50 and the home team at aiPower 0. The present getter returns true, so the AI team becomes the user's. With the new check it returns false and the home side is the user's. Swap the powers, so the home team has 50 and the away team 0, and the getter returns true both before and after, which is already right.

I decide this inside IsMyTeamAway rather than in the individual properties, because they all have to agree on one side. I also don't want to prefer home whenever both ids match, since that would break the swapped example. The AI flag only breaks the tie: an away team that is AI and has the user's id still counts as the user's when the home team belongs to someone else. If both sides are AI, or neither is, nothing distinguishes them and the answer stays away.

The home team is now read in one situation, when the away team has the user's id and an aiPower above zero, so the header comment about what must be set needs to say so. Tests should pin down both tie arrangements, the tie with equal AI status, and a user on neither team, who still gets the home side. Whether the server really sends the same id on both sides still has to be checked.

@@ -2,8 +2,10 @@
  * Holds pre-game data for both teams, stored as home and away in JSON, and presents it from the
  * local user's side. Every My and Other property branches on IsMyTeamAway, which compares the
  * logged-in user's id with the away team's userId. When the ids differ, including when the user is
- * on neither team, the home side is treated as the user's own. The getters read awayTeam and
- * CommonData.user on every access, so both must be set before any of these properties is used.
+ * on neither team, the home side is treated as the user's own. The same holds when both teams carry
+ * the user's id and only the away one is an AI team. The getters read awayTeam and CommonData.user
+ * on every access, and homeTeam as well when the away team is an AI team with the user's id, so all
+ * three must be set before any of these properties is used.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -44,7 +46,17 @@
         /// switches every paired property at once.
         /// </summary>
         private bool IsMyTeamAway {
-            get { return CommonData.user.id == awayTeam.userId; }
+            get {
+                if (CommonData.user.id != awayTeam.userId) {
+                    return false;
+                }
+
+                // If both teams carry the user's id, the id alone cannot tell them apart. An aiPower
+                // above zero marks the AI side, so the user's own team is the other one.
+                bool isOnlyAwayAI = awayTeam.aiPower > 0 && homeTeam.aiPower <= 0;
+                bool isTie = isOnlyAwayAI && CommonData.user.id == homeTeam.userId;
+                return !isTie;
+            }
         }
 
         public Team MyTeam {
